The cover finder takes any surface near its target as cover and never asks whether the spot hides a guard from anyone. A slave guard can be sent to the open side of a wall, in plain view of the enemy.

Let a designer optionally name the enemy to hide from. While one is named, only spots that scenery shields from it should be taken. A held spot that stays in its view longer than an adjustable time should be given up, and may be taken again once hidden. The sight-line height should be adjustable. With no enemy named, nothing changes.

The coroutine casts a ray from targetTransform outward, and the first thing it hits on layerMaskInspector goes to AddCoverPoint. The only question asked there is whether an existing slot already sits within 2 units of the hit. If none does, a slot is moved to the surface and marked available. The word cover is never tested against anybody: the surface only has to be near the target.

The later check has the same gap. CheckDestinationPointAvailability frees an available slot only when its distance from the target exceeds maxDistanceForDestinationAvailability. An enemy can walk round the wall and look straight at the spot, and the slot stays available as long as the target has not moved away. Both moments need the same question, so I want one sight test that acceptance and release share.

Take a target at the origin and a wall face hit at (0, 0, 8) with normal (0, 0, -1). The slot ends up at about (0, 0, 7). With an enemy at (0, 0, -5) there is nothing between the two, yet the present lines accept the spot, and at distance 7 a limit of 10 never frees it. Under the new lines IsHiddenFromThreat returns false and the hit is turned down. With the enemy at (0, 0, 20) and a wall tall enough, the line crosses the wall and the spot is accepted just as it is now.

The enemy is a public threatTransform that may stay empty. GuardMainManager starts the finder with a guard's transform and passes the returned cover transform to a slave guard, and none of those calls need to alter. With the field empty, IsHiddenFromThreat returns true before any physics query, so the acceptance test lets everything through and the exposure test never frees a slot. A destroyed enemy compares as null in Unity and therefore falls back to the same behaviour.

The other route would be to guess the enemy's side from the surface normal, since the slot already faces along it. That needs no physics query, but it says nothing about a second wall, a low crate or a gap. Physics.Linecast against the mask already used to find surfaces answers the real question. The mask has to contain scenery and not the enemy's own collider, or the enemy would count as its own obstruction. The search ray has a similar dependence, because any character in that mask could already be taken as a surface.

The line is tested at a height above both ends. Pivots of characters are probably at their feet, and a line run along the floor could clip the ground and report cover that is not there. threatSightHeight defaults to 1, which is a reasonable body height at Unity's usual scale and can be tuned where guards crouch or walls are low.

findNextCover needs care. The loop sets it to false before calling AddCoverPoint, and it has to become true again for another hit to be used. If a rejected, exposed surface left it false, the search would stall until some ray hit nothing, which may never happen in a closed room. So the rejection sets it back to true, just as the near-duplicate case does. Freeing an exposed slot sets it too, because otherwise the replacement search could stall for the same reason. The comment beside the raycast lists when the flag recovers, so it has to mention these cases.

The duplicate test would also work against this feature. It measures against every slot, including unavailable ones, and a freed slot's transform is not moved by the release. Suppose the enemy steps into view, the slot is freed, and the enemy leaves again. The same wall then yields a hit about 1 unit from the stale transform, under the 2 unit threshold, and the slot blocks its own return. While a threat is set I skip unavailable slots in that test. Without one the comparison still covers them, so existing scenes keep their results. The price is that a stale transform and a fresh one may briefly sit close together until the stale slot is refilled.

Freeing a slot at the first glimpse would be too nervous. An enemy running past a doorway exposes a spot for a moment, and each release can send a guard to a new place. So every slot remembers in exposedSince when it was first seen, and it is freed only after threatExposureTolerance seconds, 0.5 by default. If it is first seen at 30.0, a pass at 30.4 keeps it and a pass at 30.6 frees it. If it is hidden again at 30.3, the mark returns to -1 and the count starts over. The comparison is inclusive, so a tolerance of 0 frees the slot on the very pass that sees it.

exposedSince is runtime state, so I mark it as not serialized and keep it out of the inspector and saved scenes. A slot can also be freed by distance while its mark is still set, so placement resets the mark when the slot is filled. That one reset covers every way a slot can be emptied, since the mark is read only for available slots.

One detail depends on the scene. The candidate test uses the hit point plus the normal, while placement adds the world-space forward to localPosition. The two agree when the slot's parent is neither rotated nor scaled, which is probably the case but should be checked. Under a rotated parent a spot could pass the first test and be released after the tolerance, which wastes effort but breaks nothing. I leave the placement arithmetic alone, because altering it would move spots for scenes that use no threat.

A play-mode test should pin down the wall example with the enemy on each side, and repeat it with no enemy to show the exposed side is still accepted. It should then move the enemy into view for less and for more than the tolerance, and check that only the longer exposure frees the slot. Last, it should hide the enemy again and confirm that the same wall can be taken once more. The extra cost is one line query per held slot on each pass, plus one for each candidate offered, which is small for a handful of guards.

@@ -6,7 +6,9 @@
  * target. StartCoverFinder resets every slot and launches the coroutine, and StopCoverFinder ends
  * it and resets them again. GetCoverDestinationTransform hands slots out in list order and clones
  * the first slot once all are handed out. findingCover both prevents a second coroutine and ends
- * the loop.
+ * the loop. While threatTransform is set, a surface is only taken as cover if layerMaskInspector
+ * geometry hides it from the threat, and a slot the threat has seen for too long is freed as
+ * well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public Transform coverPoint;
 	public bool availableDestination;
 	public float distanceFromMaster = 100.0f;
+	/// <summary>
+	/// Time.time at which the threat first saw this spot, or negative while it is hidden.
+	/// </summary>
+	[System.NonSerialized]
+	public float exposedSince = -1.0f;
 
 	public GuardSlaveDestinationPoint()
 	{
@@ -42,6 +49,18 @@
 	public float orbitDegreesPerSec = 360.0f;
 	public float waitTimeForCoverValidation ;
 	public float offsetY = -1.0f;
+	/// <summary>
+	/// Optional. While set, only spots hidden from this transform count as cover.
+	/// </summary>
+	public Transform threatTransform;
+	/// <summary>
+	/// Height above the spot and above the threat's pivot at which the sight line is tested.
+	/// </summary>
+	public float threatSightHeight = 1.0f;
+	/// <summary>
+	/// Seconds the threat may see a held spot before its slot is freed; 0 frees it at once.
+	/// </summary>
+	public float threatExposureTolerance = 0.5f;
 	private bool findingCover;
 	public bool TEST_Start;
 	public bool TEST_SwitchTransform;
@@ -112,7 +131,8 @@
 					RaycastHit hit;
 					// Every unavailable slot in one pass casts the same ray, but findNextCover
 					// lets only the first one add a point. It turns true again only when a ray
-					// hits nothing or a near-duplicate is rejected.
+					// hits nothing, a near-duplicate or exposed spot is rejected, or an exposed
+					// slot is freed.
 					if (Physics.Raycast(targetTransform.position, direction.normalized, out hit, orbitDistance, layerMaskInspector))
 					{
 						if(findNextCover)
@@ -132,12 +152,26 @@
 
 	void AddCoverPoint(RaycastHit _hit)
 	{
+		// The slot ends up one unit off the surface along its normal, so that is the place that
+		// has to be hidden.
+		if(!IsHiddenFromThreat(_hit.point + _hit.normal))
+		{
+			findNextCover = true;
+			return;
+		}
+
 		bool shouldSpawn = false;
 		//проверка не существует ли точка с близкими координатами уже
 		for(int i = 0; i < guardSlaveDestinationPointList.Count; i++)
 		{
-			// The duplicate test also covers unavailable slots, whose transforms sit at their
-			// reset local origin.
+			// Without a threat the duplicate test also covers unavailable slots, whose transforms
+			// sit at their reset local origin or last spot. With a threat they are skipped, or a
+			// freed slot would block its own old spot once that is hidden again.
+			if(threatTransform && !guardSlaveDestinationPointList[i].availableDestination)
+			{
+				continue;
+			}
+
 			float distance = Vector3.Distance(guardSlaveDestinationPointList[i].coverPoint.position, _hit.point);
 			if(distance < 2.0f)
 			{
@@ -170,6 +204,7 @@
 			guardSlaveDestinationPointList[indexToModify].coverPoint.LookAt(_hit.point + _hit.normal);
 			guardSlaveDestinationPointList[indexToModify].coverPoint.localPosition += guardSlaveDestinationPointList[indexToModify].coverPoint.forward;
 			guardSlaveDestinationPointList[indexToModify].availableDestination = true;
+			guardSlaveDestinationPointList[indexToModify].exposedSince = -1.0f;
 			guardSlaveDestinationPointList[indexToModify].distanceFromMaster = Vector3.Distance(guardSlaveDestinationPointList[indexToModify].coverPoint.position, targetTransform.position);
 		}
 	}
@@ -188,7 +223,49 @@
 				guardSlaveDestinationPointList[i].availableDestination = false;
 				guardSlaveDestinationPointList[i].distanceFromMaster = resetDistanceValue;
 			}
-		}
+			else if(guardSlaveDestinationPointList[i].availableDestination && IsExposedTooLong(guardSlaveDestinationPointList[i]))
+			{
+				guardSlaveDestinationPointList[i].availableDestination = false;
+				guardSlaveDestinationPointList[i].distanceFromMaster = resetDistanceValue;
+				// Let the very next hit replace the lost spot, even if no ray misses in between.
+				findNextCover = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while no threat is set, or while layerMaskInspector geometry lies between the spot and
+	/// the threat. Both ends are raised so that the floor does not count as cover.
+	/// </summary>
+	bool IsHiddenFromThreat(Vector3 _spot)
+	{
+		if(!threatTransform)
+		{
+			return true;
+		}
+
+		Vector3 sightOffset = Vector3.up * threatSightHeight;
+		return Physics.Linecast(_spot + sightOffset, threatTransform.position + sightOffset, layerMaskInspector);
+	}
+
+	/// <summary>
+	/// Tracks how long the threat has seen the slot without a break. Being hidden again, even for
+	/// one pass, restarts the count.
+	/// </summary>
+	bool IsExposedTooLong(GuardSlaveDestinationPoint _point)
+	{
+		if(IsHiddenFromThreat(_point.coverPoint.position))
+		{
+			_point.exposedSince = -1.0f;
+			return false;
+		}
+
+		if(_point.exposedSince < 0.0f)
+		{
+			_point.exposedSince = Time.time;
+		}
+
+		return Time.time - _point.exposedSince >= threatExposureTolerance;
 	}
 
 	/// <summary>
